In JsonTopCtnEntity every value of a container row is spelled out several times: once as a private field, then again in the setter and getter of a numbered property. The fields are declared in a different order from TopCtn1 to TopCtn12, so comments have to warn readers about the mismatch, and a slip in one accessor would put a value under the wrong name. Each value should be declared once, under its property, with the meaning of the numbers stated in one place. Names, types, defaults and stored values must stay exactly as they are for callers.

The class is a plain carrier. Each of the twelve properties has a setter that assigns one private field and a getter that returns the same field, and nothing else happens in any accessor. There is no trimming, no range check and no conversion. So the fields add no behaviour; they are only storage that the properties name a second time, and I can treat them as an implementation detail to be removed.

What makes this more than a matter of taste is the order. The fields start with _CTN_ID, _BSNO, _CTNALL, _CTNNUM, _REMARK, while the properties run through _CTN_ID, _CTNALL, _CTNNUM, _CNTRNO, _SEALNO. The field declared second belongs to the last property, TopCtn12. Anyone matching the two lists by eye gets wrong answers from the second entry on, except at the tenth, and the names TopCtn2 or TopCtn9 give no hint that something is off.

The present code copes by warning. The header comment says the numbers do not follow the field order and gives three examples, a comment inside TopCtn8 explains the weights and volume, and another inside TopCtn12 explains why it reaches back to _BSNO. All of these describe a mismatch that exists only because there are two lists. With one list left, the mismatch cannot exist, and most of that text has nothing left to explain.

There is also a real hazard in the shape itself. _KGS, _CBM and _TAREWEIGHT are all decimal, and they sit next to each other in an order that differs from TopCtn8, TopCtn9 and TopCtn10. If someone touches an accessor and types _CBM where _TAREWEIGHT belongs, the program still compiles and a tare weight quietly becomes a volume. The same goes for the string fields. An auto-implemented property has no field name to mistype, so that kind of slip becomes impossible.

So I turn all twelve properties into auto-implemented ones and drop the private fields. I considered the smaller step of merely sorting the fields into property order, which would make the warnings unnecessary today. But it keeps every value declared in two lists and mentioned in two accessors, and the next value added could bring the disorder straight back. The single declaration is the one that stays right without anybody paying attention.

Another tempting route is to give the properties readable names, since TopCtn4 says nothing about a container number. I leave that alone. Code elsewhere in the program builds lists of JsonTopCtnEntity and loops over them, and the numbered names are probably also the keys in the JSON that pages exchange. Adding readable aliases beside the numbers is no better, because a serializer that walks public properties would then start emitting each value twice.

Removing the fields does lose something: names such as CNTRNO, KINDPKGS and BSNO are useful to a maintainer, and they live only in the fields, accessors and comments I am replacing. I therefore put them in the header comment, listed in number order, from CTN_ID for TopCtn1 to BSNO for TopCtn12. That gives the complete mapping in one spot, where the current header gives three of the twelve pairs. The XML comments on the properties keep describing the values as they do now.

Two other pieces of the existing comments are still true and worth keeping. One is that the two counts are whole numbers while weights and volume are decimal. The other is the rule that an existing property must not be renumbered, and that a new one takes the next free number. Both move into the header. The advice about mapping values by position is covered by the list itself, since it follows the property numbers.

Take a row with a gross weight of 12.5, a tare weight of 2200 and a volume of 28.3. Today, setting TopCtn8, TopCtn9 and TopCtn10 to those values stores them in _KGS, _TAREWEIGHT and _CBM, and reading the three properties gives 12.5, 2200 and 28.3. With auto-implemented properties the same assignments give the same three readings. The only difference is that no reader has to check three field names to be convinced of it.

The untouched row matters just as much, because callers may fill in only part of one. Today a new entity has null in every string property, 0 in TopCtn3 and TopCtn6, and 0 in the decimal ones, since none of the fields has an initializer. Auto-implemented properties start from the default of their type as well, so a row where only TopCtn4 is set still reports null for TopCtn5 and 0 for TopCtn6. I add no initial values, precisely to keep that.

The types need the same care. TopCtn3 is written as Int32 and TopCtn6 as int, which is the same type under two spellings; I keep each spelling, because unifying them would be noise here. The decimal properties stay decimal. Every property keeps both a public getter and a public setter, so object initializers, plain assignments and data binding continue to work, and code compiled against the class needs no change in its source.

One group could in principle notice: code that reaches the private fields by reflection, or a serializer that works on fields and not on properties. Nothing outside the class can use _KGS and its siblings in ordinary code. The class name points to JSON, and the usual JSON serializers read public properties, so I consider this safe, but a quick search of the program for the underscored names is still worth doing. The properties also keep their declaration order, so output that follows it does not shift.

Auto-implemented properties need C# 3 or later. The program is probably already built with something newer, but the project's language setting is the one outside condition to confirm. No new using directive is needed, and I leave the existing ones as they are even where this class may not need them, because pruning them has nothing to do with how values are declared.

A test should pin down the contract and not the storage. The most useful one assigns a distinct value to each of the twelve properties, then reads all of them back and expects each to return its own; distinct values matter, because with equal ones two crossed properties would pass unnoticed. A second checks that a fresh entity gives null for the strings and 0 for the numbers. Both should pass before and after the rewrite, which is exactly what a change that promises callers nothing new ought to show.

@@ -1,8 +1,10 @@
 /*
- * Carries one container row under short positional property names, TopCtn1 to TopCtn12, each of
- * which reads and writes one private field. The number in a property name does not follow the
- * field order: TopCtn2 maps to _CTNALL, TopCtn4 to _CNTRNO and TopCtn12 to _BSNO. The XML comment
- * on each property, not its position, tells which value it holds.
+ * Carries one container row under short positional property names, TopCtn1 to TopCtn12. In number
+ * order they hold CTN_ID, CTNALL, CTNNUM, CNTRNO, SEALNO, PKGS, KINDPKGS, KGS, TAREWEIGHT, CBM,
+ * REMARK and BSNO. The two counts, TopCtn3 and TopCtn6, are integers, while the weights and the
+ * volume are decimal, so a weight such as 12.5 can be stored. Renumbering the existing properties
+ * would change which value each name carries, so a new property takes the next free number and is
+ * added to the end of this list.
  */
 using System;
 using System.Web;
@@ -16,127 +18,57 @@
     public class JsonTopCtnEntity
     {
         #region Model
-        private string _CTN_ID;
-        private string _BSNO;
-        private string _CTNALL;
-        /// <summary>
-        /// _CTNNUM and _PKGS are integers while the weight and volume fields are decimal. A piece
-        /// count therefore stays whole, but a weight such as 12.5 can be stored.
-        /// </summary>
-        private Int32 _CTNNUM;
-        private string _REMARK;
-        private string _CNTRNO;
-        private string _SEALNO;
-        private int _PKGS;
-        private decimal _KGS;
-        private decimal _CBM;
-        private decimal _TAREWEIGHT;
-        private string _KINDPKGS;
 
         /// <summary>
         /// ID
         /// </summary>
-        public string TopCtn1
-        {
-            set { _CTN_ID = value; }
-            get { return _CTN_ID; }
-        }
+        public string TopCtn1 { get; set; }
         /// <summary>
         /// 货箱代理账号
         /// </summary>
-        public string TopCtn2
-        {
-            set { _CTNALL = value; }
-            get { return _CTNALL; }
-        }
+        public string TopCtn2 { get; set; }
         /// <summary>
         /// 货箱个数
         /// </summary>
-        public Int32 TopCtn3
-        {
-            set { _CTNNUM = value; }
-            get { return _CTNNUM; }
-        }
+        public Int32 TopCtn3 { get; set; }
         /// <summary>
         /// 箱号
         /// </summary>
-        public string TopCtn4
-        {
-            set { _CNTRNO = value; }
-            get { return _CNTRNO; }
-        }
+        public string TopCtn4 { get; set; }
         /// <summary>
         /// 封号
         /// </summary>
-        public string TopCtn5
-        {
-            set { _SEALNO = value; }
-            get { return _SEALNO; }
-        }
+        public string TopCtn5 { get; set; }
         /// <summary>
         /// 总件数
         /// </summary>
-        public int  TopCtn6
-        {
-            set { _PKGS = value; }
-            get { return _PKGS; }
-        }
+        public int TopCtn6 { get; set; }
         /// <summary>
         /// 包装类型
         /// </summary>
-        public string  TopCtn7
-        {
-            set { _KINDPKGS = value; }
-            get { return _KINDPKGS; }
-        }
+        public string TopCtn7 { get; set; }
         /// <summary>
         /// 毛重
         /// </summary>
-        public decimal TopCtn8
-        {
-            // TopCtn8, TopCtn9 and TopCtn10 map to _KGS, _TAREWEIGHT and _CBM, which is not the
-            // order the fields are declared in. A caller mapping values by position must follow
-            // the property numbers.
-            set { _KGS = value; }
-            get { return _KGS; }
-        }
+        public decimal TopCtn8 { get; set; }
 
         /// <summary>
         /// 皮重
         /// </summary>
-        public decimal  TopCtn9
-        {
-            set { _TAREWEIGHT = value; }
-            get { return _TAREWEIGHT; }
-        }
+        public decimal TopCtn9 { get; set; }
         /// <summary>
         /// 体积
         /// </summary>
-        public decimal TopCtn10
-        {
-            set { _CBM = value; }
-            get { return _CBM; }
-        }
+        public decimal TopCtn10 { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        public string TopCtn11
-        {
-            set { _REMARK = value; }
-            get { return _REMARK; }
-        }
+        public string TopCtn11 { get; set; }
 
         /// <summary>
         /// 报送单号
         /// </summary>
-        public string TopCtn12
-        {
-            // TopCtn12 reaches back to _BSNO, the second field declared. Renumbering the existing
-            // properties would change which value each name carries, so a new property takes the
-            // next free number.
-            set { _BSNO = value; }
-            get { return _BSNO; }
-        }
+        public string TopCtn12 { get; set; }
      
         #endregion Model
 
